On a campaign sector page, the lock overlay pops on and off in a single frame. When a player reaches the required level, or finishes a sector while looking at it, the page simply jumps to its new state and the moment is easy to miss.

The overlay should fade in when a visible page becomes locked and fade out when it unlocks, with durations adjustable in the inspector. Pages being built for the first time or switched to another sector should still appear in their final state at once. Repeated refreshes must not replay the fade, and an unlocked page must accept clicks immediately.

The lock overlay on a sector page has two jobs today. It covers a campaign that is completed, with the sector-clear text, and it covers one the player's level does not reach yet, with a message carrying MinLevel. Both are done by plain SetActive calls on _lock, so every change between locked and open happens inside one frame. For a page that is being built this is right. For a page the player is looking at, it throws away the two moments that matter most on this map.

The cause is that Init has no notion of a transition. It receives a group id, fetches the campaign, clears the hexes and sets the overlay to whatever the campaign says. A first build, a refresh and a level-up all go through the same path and look identical to it. The only memory it keeps about the lock is _lockedByLevel, which it resets at the start of each rebuild, before anything could compare the old state with the new one.

So the first thing I need is the previous lock state at the point where the new one is decided. I replace the boolean with a small private enum, LockReason, holding None, Level and Completed. One SetLock method takes the new reason, compares it with the stored one and then stores it. PlayerLevelChanged keeps its meaning, because it asks whether the reason is Level where it asked for the flag before, and its two other conditions stay as they are.

The second thing is knowing whether a fade makes sense at all. Init compares the incoming id with _groupId before overwriting it. If they differ, this is either a first build or a panel given another sector, and fading from the old sector's lock would tell the player something untrue. If they match and the component is active and enabled, somebody may be watching and the change can be animated. A page that is hidden at that moment takes its final state directly.

I considered putting the fade only in PlayerLevelChanged, since that is the obvious unlock. That would miss a sector completed while it is open and a group moving on to its next campaign, which arrive through the group-changed and refresh events that also rebuild through Init. Making the decision inside Init covers every route with one rule. It also leaves Init's signature alone: CampaignsMenu keeps a list of these panels, and the battle scene sets one up as a placeholder prefab named CampaignSector, so neither should need to change.

Take a group id of "sector_2" whose campaign needs level 5, on a player at level 4. On the first Init, _groupId is null, so the ids differ and nothing is animated. Under the present lines the text is set and the overlay is activated. Under the new lines the text is the same and SnapLock activates the overlay at its full alpha, with no tween started. The player sees the same page as today.

Now the player reaches level 5 with that page open. Today PlayerLevelChanged calls Init and _lock is inactive before the next frame is drawn. With the change, the ids match, the reason goes from Level to None, and FadeLock runs the alpha from 1 to 0 over the default 0.4 seconds. With the InQuad ease the overlay is still at 0.75 halfway through, at 0.2 seconds, so the message lingers briefly and then clears. Only when the fade ends does the overlay become inactive.

Clicks need care here. At present the overlay stops covering the hexes as soon as it is deactivated, and a fading overlay that still caught input would make the page feel stuck for those 0.4 seconds. I therefore turn off blocksRaycasts on the overlay's CanvasGroup when a fade out begins. In the other direction it is restored at the start of the fade in, so a page that has just been locked does not accept clicks through a half-transparent cover.

The fade goes through a CanvasGroup because the overlay probably holds a background as well as the text, and one alpha should drive all of it. I do not want to require a prefab change for this, so the component is looked up on _lock and added if it is absent. If one is already there, its authored alpha and raycast setting are remembered and used as the full state, so that a deliberately translucent overlay is not forced to 1. Those values are captured once, before anything here changes them.

Repeated rebuilds are the case most likely to go wrong. A refresh that arrives during a fade calls Init again with the same id and the same outcome. SetLock then sees locked before and locked after, or open before and open after, and leaves the running tween alone. The text is still written whenever the page is locked, so a switch from Completed to Level changes the message without making the overlay blink.

A reversal in the middle of a fade is different, because there the target really changes. FadeLock kills the running tween and starts the next one from whatever alpha the overlay has now. Only when the overlay is inactive does it first set the alpha to 0. If a fade in has reached 0.75 and the sector opens again, the fade out begins at 0.75 and does not jump to 1. The text is left untouched while a lock lifts, since it is still readable during the fade.

Lifetime also matters, since the tween's setter writes to a component that goes away with the panel. OnDestroy now kills the tween alongside releasing the event handlers. When a fade finishes by itself, the stored reference is cleared before the final state is applied, so a later kill cannot touch a tween that has ended. I do not stop the fade when the page is merely hidden: it finishes in the background and settles correctly. I also make it ignore the time scale, so a paused game cannot leave the overlay hanging.

There is one limit I accept. ClearGroupHexes runs early in Init, before the completed branch, so a finished sector probably loses its hexes at once and the sector-clear overlay fades in over an empty grid. Delaying the clearing until the overlay is opaque would change the order in which the campaign service is called, and other code may depend on that order. The 0.25 second default for the fade in keeps that interval short.

A test should pin down the state after each route. A first Init on a locked or open group must give the final overlay immediately, and so must an Init with a different id. A level change that opens the campaign must leave _lock active just after the call, with raycasts off, and inactive once the fade has run. A second Init with the same outcome halfway through must not restart it, and destroying the panel during a fade must leave no live tween behind. Both messages should stay exactly as they are.

@@ -3,7 +3,9 @@
  * campaign, calls ClearGroupHexes, instantiates the hexes into the grid and stretches the grid
  * down to the lowest hex. A lock overlay covers the page when the campaign is completed or not yet
  * available. The level lock is lifted by rebuilding once a player level change makes the campaign
- * available. Group-changed and refresh events also rebuild through Init.
+ * available. Group-changed and refresh events also rebuild through Init. When a rebuild locks or
+ * unlocks a page that is already on screen, the overlay fades; in all other cases it takes its
+ * final state at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
     public class CampaignGroupPanel : MonoBehaviour
     {
         /// <summary>
+        /// Why the lock overlay covers the page.
+        /// </summary>
+        private enum LockReason
+        {
+            None,
+            Level,
+            Completed
+        }
+
+        /// <summary>
         /// Extra height added below the lowest hex when the grid is sized.
         /// </summary>
         [SerializeField] private float _bottomOffset = 192f;
@@ -53,6 +65,16 @@
         
         [SerializeField]
         private Text _lockText;
+
+        /// <summary>
+        /// Seconds the lock overlay takes to appear on a visible page.
+        /// </summary>
+        [SerializeField] private float _lockFadeInDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the lock overlay takes to disappear from a visible page.
+        /// </summary>
+        [SerializeField] private float _lockFadeOutDuration = 0.4f;
         
         [Inject]
         private PlayerData _playerData;
@@ -68,7 +90,12 @@
         
         private Campaign.Campaign _campaignObject;
         private List<CampaignHexSettings> _campaignHexSettings;
-        private bool _lockedByLevel;
+        private LockReason _lockReason;
+        private CanvasGroup _lockGroup;
+        // Values the overlay has when it is fully shown, taken from the prefab.
+        private float _lockAlpha;
+        private bool _lockBlocksRaycasts;
+        private Tween _lockTween;
         private string _groupId;
 
         private void Start()
@@ -86,6 +113,9 @@
             EventManager.Detach<RefreshCampaignsRequested>(Refresh);
             
             _playerData.PlayerLevelChanged -= PlayerLevelChanged;
+
+            // A running fade would keep writing to the destroyed overlay.
+            KillLockTween();
         }
         
         private void Refresh(RefreshCampaignsRequested e)
@@ -110,10 +140,10 @@
 
         public void Init(string groupId)
         {
+            // The lock fades only on a visible page that already shows this group. A first build or
+            // a switch to another group has no earlier state worth fading from.
+            var animateLock = _groupId == groupId && isActiveAndEnabled;
             _groupId = groupId;
-            // Reset so that a panel that was locked by level before is not still flagged after a
-            // rebuild.
-            _lockedByLevel = false;
             _campaignObject = _campaignService.GetCurrentCampaign(_groupId);
             _campaignService.ClearGroupHexes(_campaignObject.Settings.GroupId);
 
@@ -121,7 +151,7 @@
             // keeps its previous size.
             if (_campaignObject.CampaignData.IsCompleted)
             {
-                LockCompleted();
+                SetLock(LockReason.Completed, animateLock);
                 return;
             }
             
@@ -157,39 +187,113 @@
                 _grid.sizeDelta = size;
             }
             
-            if (_campaignObject.IsAvailable)
-            {
-                _lock.SetActive(false);
-            }
-            else
-            {
-                LockByLevel();
-            }
+            SetLock(_campaignObject.IsAvailable ? LockReason.None : LockReason.Level, animateLock);
         }
 
         private void PlayerLevelChanged()
         {
             // Rebuilds only when the lock came from the player level and the campaign has since
             // become available.
-            if (_lockedByLevel && _campaignObject != null && _campaignObject.IsAvailable)
+            if (_lockReason == LockReason.Level && _campaignObject != null && _campaignObject.IsAvailable)
             {
                 Init(_groupId);
             }
         }
 
-        private void LockCompleted()
-        {
-            _lockText.text = _localizer.Convert("%SECTOR_CLEAR%");
-            _lock.SetActive(true); 
-        }
-        
-        private void LockByLevel()
-        {
+        private void SetLock(LockReason reason, bool animate)
+        {
+            var wasLocked = _lockReason != LockReason.None;
+            var isLocked = reason != LockReason.None;
+            // PlayerLevelChanged reads the reason to know whether it should check again.
+            _lockReason = reason;
+
+            // A lifted lock keeps its text, which is still readable while the overlay fades out.
+            if (isLocked)
+            {
+                _lockText.text = GetLockText(reason);
+            }
+
+            if (!animate)
+            {
+                SnapLock(isLocked);
+            }
+            else if (wasLocked != isLocked)
+            {
+                FadeLock(isLocked);
+            }
+            // Otherwise the overlay is already in the right state or on its way there.
+        }
+
+        private string GetLockText(LockReason reason)
+        {
+            if (reason == LockReason.Completed)
+            {
+                return _localizer.Convert("%SECTOR_CLEAR%");
+            }
+
             // The campaign's MinLevel is passed into the localized message.
-            _lockText.text = _localizer.Convert("%CAMPAIGN_UNAVAILABLE%", _campaignObject.Settings.MinLevel);
-            _lock.SetActive(true); 
-            // This flag lets PlayerLevelChanged know it should check again.
-            _lockedByLevel = true;
+            return _localizer.Convert("%CAMPAIGN_UNAVAILABLE%", _campaignObject.Settings.MinLevel);
+        }
+
+        private void SnapLock(bool show)
+        {
+            KillLockTween();
+            ResolveLockGroup();
+            _lockGroup.alpha = _lockAlpha;
+            _lockGroup.blocksRaycasts = _lockBlocksRaycasts;
+            _lock.SetActive(show);
+        }
+
+        private void FadeLock(bool show)
+        {
+            KillLockTween();
+            ResolveLockGroup();
+
+            // An overlay caught in the middle of a fade out continues from its current alpha.
+            if (show && !_lock.activeSelf)
+            {
+                _lockGroup.alpha = 0f;
+                _lock.SetActive(true);
+            }
+
+            // The hexes accept clicks as soon as the lock is lifted, not when the fade ends.
+            _lockGroup.blocksRaycasts = show && _lockBlocksRaycasts;
+
+            _lockTween = DOTween.To(
+                    () => _lockGroup.alpha,
+                    x => _lockGroup.alpha = x,
+                    show ? _lockAlpha : 0f,
+                    show ? _lockFadeInDuration : _lockFadeOutDuration)
+                .SetEase(show ? Ease.OutQuad : Ease.InQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _lockTween = null;
+                    SnapLock(show);
+                });
+        }
+
+        private void KillLockTween()
+        {
+            _lockTween?.Kill();
+            _lockTween = null;
+        }
+
+        private void ResolveLockGroup()
+        {
+            if (_lockGroup != null)
+            {
+                return;
+            }
+
+            _lockGroup = _lock.GetComponent<CanvasGroup>();
+            if (_lockGroup == null)
+            {
+                _lockGroup = _lock.AddComponent<CanvasGroup>();
+            }
+
+            _lockAlpha = _lockGroup.alpha;
+            _lockBlocksRaycasts = _lockGroup.blocksRaycasts;
         }
     }
 }
